Constructing a picker grid layout always builds its cells immediately, before the derived class's constructor body has run. A layout whose cells depend on values set in that body has to build them twice, and one that changes several settings in a row rebuilds everything for each of them. Let a derived layout choose to put the build off until the cells are first needed, both at construction and when its settings change later. Cells that were never needed must not be created just to be released. Layouts that do not ask for this must behave as they do today.

The constructor stores the provider and calls Rebuild straight away, and Rebuild calls the abstract 淖. The summary above the constructor admits the consequence: 淖 runs before the derived constructor body, and only derived field initializers have run by then. A layout whose cells depend on a constructor argument therefore cannot rely on that argument during the first build.

The way round it today is to let the first build happen and call Rebuild again once the fields are set. That works, because Rebuild releases the old list, takes a new one and clears the size, but the first set of cells is wasted. I know that GradientVariantLayout takes the provider in its constructor, calls Rebuild itself and overrides 胵, so derived classes already drive this machinery and a better tool has somewhere to go.

Take a layout whose constructor body sets a count to 4 and whose 淖 makes that many cells. Under the present lines the base constructor runs 淖 while the count is still 0, so the list is empty and ItemCount gives 0 until the body calls Rebuild, after which it gives 4. That is two runs of 淖 for one useful list. With the build put off, nothing happens in the base constructor, the body sets 4, and the first ItemCount runs 淖 once and returns 4.

The same waste shows up later in a layout's life. Say it holds 4 cells and three settings change one after another, each followed by Rebuild. Today that makes 12 new cells and calls 産 on 12, although only the last 4 are ever of interest. If each change only marks the list as out of date, the first change releases the 4 old cells, the other two find nothing to release, and the next use makes 4 new ones.

I want this to be opt-in. Making every layout lazy would be less code, but it would move the moment 淖 runs for all existing subclasses, and some of them may depend on having their cells as soon as the base constructor returns. So the one-argument constructor stays with its exact signature and forwards to a second one with deferItems false, which runs Rebuild just as now. For later changes there is a protected DeferRebuild beside the existing Rebuild, and the author of a layout picks between them.

The state is a single flag, itemsPending. I considered letting a null list mean that a build is due, but null already has a meaning: after 胵 the list is null and HasItems reports false. Reusing it would make a detached layout build cells again the next time anyone asked. A separate flag keeps "released" and "not built yet" apart.

HasItems and GetItems are the two places that read the list for everybody else, so both settle a pending build first. HasItems could instead answer true while a build is pending, without doing the work, but 淖 is free to return null and the answer would then be a promise the layout might break. Building first keeps the answer honest, at the cost of a query that can now do work in layouts that opted in. ItemCount goes through GetItems and needs nothing of its own.

EnsureSize also needs the build, even though 港 will probably reach the list through GetItems anyway. A derived 港 might read fields that its own 淖 fills in, and those would be stale if nothing had triggered the build. Settling it before the size check avoids relying on that, and the order is safe: Rebuild clears the size, then the size is found empty and computed from the new cells. A detached layout still returns before any of this.

Release is the delicate part. 胵 is virtual, and an override may well ask HasItems or GetItems before calling the base. If the flag were still set at that moment, the question would build a full list only for it to be torn down, and during Rebuild it could start a nested build. So Detach, Rebuild and DeferRebuild all go through a small private ReleaseItems that clears the flag before calling 胵. The base 胵 clears it as well, for a derived class that calls 胵 directly; otherwise its own HasItems check would trigger the build, and cells would be made only to be released.

An override of 胵 can now run with no list present: once when a deferred build finally happens, since that is an ordinary Rebuild. This is not a new demand on overrides, because the Rebuild in the present constructor already calls 胵 before any list exists. The flag is already down by the time 淖 runs, so a 淖 that looks at the list sees null, as it does now, and does not recurse.

If a deferred 淖 throws, the exception surfaces at the first use instead of in the constructor, and the flag stays cleared. The layout then reads as having no list, which is the state a failing 淖 leaves behind in Rebuild today, so I see no reason for special retry handling. DeferRebuild after Detach behaves like Rebuild after Detach in that neither consults the provider; only the moment differs. I leave that alone, since changing what a detached layout accepts is a separate question.

Two summaries need attention. The one on EnsureSize names what clears the cached size, and DeferRebuild joins that list because the old bounds belong to cells that no longer exist. The constructor summary remains true for the one-argument form but should point to the alternative. The painting and selection code probably asks HasItems before walking the list, in which case it picks up the deferred build unaided; that is worth confirming.

Tests should use a small derived layout that counts calls to 淖 and 産. They should pin that the one-argument constructor builds exactly once and immediately; that a deferred one builds zero times until HasItems, GetItems, ItemCount or GetSize is called, and once however many of them follow; that Detach on an unused deferred layout never runs 淖, even when the 胵 override asks HasItems; and that three DeferRebuild calls on a 4-cell layout give 4 calls to 産 and one new build. A check that an explicit Rebuild while a build is pending leaves nothing further to build would complete the set.

@@ -2,6 +2,9 @@
 {
   private PickerGridLayout<T0>.IRenderContextProvider provider;
   private System.Collections.Generic.List<T0> items;
+  // True while the cells are still to be built by the first use. A null list alone does not say
+  // that, because the list is also null once the cells have been released.
+  private bool itemsPending;
   private System.Drawing.Size size;
 
   internal abstract System.Collections.Generic.List<T0> 淖();
@@ -12,16 +15,36 @@
 
   /// <summary>
   /// Rebuild runs here, so the derived 淖 is called before the derived constructor body runs. C#
-  /// runs derived field initializers earlier, so those fields are already set.
+  /// runs derived field initializers earlier, so those fields are already set. A layout whose 淖
+  /// needs values from its constructor body uses the overload with deferItems.
   /// </summary>
   internal PickerGridLayout(PickerGridLayout<T0>.IRenderContextProvider provider)
+    : this(provider, false)
+  {
+  }
+
+  /// <summary>
+  /// With deferItems true, 淖 is not called here but on the first use of the cells, so the derived
+  /// constructor body can finish first. With false the cells are built at once.
+  /// </summary>
+  internal PickerGridLayout(
+    PickerGridLayout<T0>.IRenderContextProvider provider,
+    bool deferItems)
   {
     this.provider = provider;
-    this.Rebuild();
+    if (deferItems)
+      this.itemsPending = true;
+    else
+      this.Rebuild();
   }
 
   [System.Runtime.CompilerServices.SpecialName]
-  internal bool HasItems() => this.items != null;
+  internal bool HasItems()
+  {
+    // 淖 may return null, so a pending build has to run before the answer is known.
+    this.EnsureItems();
+    return this.items != null;
+  }
 
   [System.Runtime.CompilerServices.SpecialName]
   internal bool IsDetached() => this.provider == null;
@@ -30,7 +53,11 @@
   internal int ItemCount() => this.GetItems().Count;
 
   [System.Runtime.CompilerServices.SpecialName]
-  internal System.Collections.Generic.List<T0> GetItems() => this.items;
+  internal System.Collections.Generic.List<T0> GetItems()
+  {
+    this.EnsureItems();
+    return this.items;
+  }
 
   [System.Runtime.CompilerServices.SpecialName]
   internal PickerGridLayout<T0>.IRenderContextProvider Provider() => this.provider;
@@ -41,7 +68,7 @@
   /// </summary>
   internal virtual void Detach()
   {
-    this.胵();
+    this.ReleaseItems();
     this.provider = null;
   }
 
@@ -49,12 +76,14 @@
 
   /// <summary>
   /// The size is computed once through 港, which also gives the cells their bounds, and stays cached
-  /// until ResetSize or Rebuild clears it.
+  /// until ResetSize, Rebuild or DeferRebuild clears it.
   /// </summary>
   private void EnsureSize(舀 metrics)
   {
     if (this.IsDetached())
       return;
+    // A derived 港 may read fields that its 淖 fills in, so a pending build runs before it.
+    this.EnsureItems();
     if (this.size.IsEmpty)
       this.size = this.港(metrics);
   }
@@ -88,10 +117,11 @@
 
   /// <summary>
   /// Calls 産 on each cell before dropping the list; HasItems then reports false until 淖 supplies a
-  /// new list.
+  /// new list. A build that is still pending is given up, so no cells are made only to be dropped.
   /// </summary>
   protected virtual void 胵()
   {
+    this.itemsPending = false;
     if (!this.HasItems())
       return;
     foreach (T0 item in this.GetItems())
@@ -99,9 +129,41 @@
     this.items = null;
   }
 
+  /// <summary>
+  /// Builds the cells if that was put off. Rebuild clears the flag before it calls 淖, so a 淖 that
+  /// asks for the list meanwhile does not start a second build.
+  /// </summary>
+  private void EnsureItems()
+  {
+    if (this.itemsPending)
+      this.Rebuild();
+  }
+
+  /// <summary>
+  /// The flag is cleared first: a derived 胵 may ask HasItems or GetItems before it calls the base,
+  /// and with a build still pending that would make cells only to release them.
+  /// </summary>
+  private void ReleaseItems()
+  {
+    this.itemsPending = false;
+    this.胵();
+  }
+
+  /// <summary>
+  /// Releases the cells now but leaves the new list to the first use, so a layout that changes
+  /// several settings in a row runs 淖 once instead of once per setting.
+  /// </summary>
+  protected void DeferRebuild()
+  {
+    this.ReleaseItems();
+    this.itemsPending = true;
+    // The cached size belongs to the released cells.
+    this.ResetSize();
+  }
+
   protected void Rebuild()
   {
-    this.胵();
+    this.ReleaseItems();
     this.items = this.淖();
     // A new list needs new bounds, so the cached size is cleared for the next GetSize or Draw.
     this.ResetSize();
